BackToMainPage accepts a newMainPage argument but never reads it, so a caller that asks for a new main page silently keeps the old one. The only way to get a fresh page today is to build a whole new RootPage.

Passing true should replace the main page and its home page with new ones, showing what the app shows at start-up. If they cannot be built, the user keeps the current page and gets the ordinary return. Calls without the argument, or with false, must behave as now. The deeply nested return logic should become readable along the way.

BackToMainPage declares `bool newMainPage = false`, and nothing in its body reads the parameter. The method restores `mainPageNavigation` as Detail if something else is there, pops to the root, and then looks at the selected tab to decide how to bring the cached HomePage to the front. A call with true and a call with false therefore take the same path, and the signature promises something that does not happen.

The callers I know of pass either nothing or false, so nobody depends on what true does today. Many other places assign `new RootPage()` to `Application.Current.MainPage` instead. That is a heavy way to refresh the main page, because the constructor also registers the connectivity handler and starts a notification poll. A working argument gives callers a lighter choice, although moving any of them over to it is separate work.

InitMainPage already does the right construction. It creates the navigation page around a new MainPage, creates a HomePage, and pushes that HomePage onto the selected tab under the platform conditions used at start-up. I want to reuse it rather than write a second version, so that a rebuilt page and a first page cannot drift apart. What it lacks is a way to report failure: it catches every exception, logs it and returns nothing. A second caller needs to know whether the new pages are usable, so the method returns a bool.

The failure case matters more for a rebuild than for the constructor. InitMainPage assigns `mainPageNavigation` before it creates the HomePage, so an exception from the HomePage constructor leaves a new navigation page paired with a null `homePage`. In the constructor there is nothing older to go back to, and I leave that behaviour alone. In a rebuild there is a working pair on screen, so RebuildMainPage remembers both fields and puts them back when InitMainPage returns false. BackToMainPage then continues with the ordinary return, which at least takes the user home.

I considered building into local variables and assigning the fields only on success. That would be neat for the rebuild, but it changes the constructor: today a failed HomePage still leaves `mainPageNavigation` filled, and Detail can be assigned from it. With locals the field would stay null in that case. Saving and restoring the fields in the new caller keeps the start-up path exactly as it is.

After a successful rebuild, BackToMainPage returns at once. InitMainPage has already applied the start-up push rules, and running the ordinary return on top of them could push the HomePage a second time. On a platform that is neither Android nor iOS, InitMainPage pushes nothing, so the rebuilt page shows the first tab as it does at start-up. That matches the requirement, which is the start-up state and not a new rule.

The two pushes in InitMainPage are not awaited, and I keep it that way. The constructor cannot await, and leaving them alone makes the rebuild synchronous: the fields and Detail change together, with no point in between where another call can see half of the swap. The cost is that a push that fails asynchronously is not reported as a failed build, which is also true at start-up.

Replacing the pages does create a new overlap to handle. BackToMainPage is `async void` and awaits several pops, and on a navigation tab it queues the HomePage push through `Device.BeginInvokeOnMainThread`. The queued code reads the `homePage` field only when it runs. Suppose a call with false on the product page queues its push, and a call with true arrives before that push runs. The old MainPage is captured, but the field now holds the new HomePage, which already sits on the new tab. The queued code would push that page onto the discarded tab as well.

To prevent this, each ordinary return remembers `mainPageNavigation` as it starts and compares it with the field after the pop to root and again just before pushing. Only a rebuild changes that field after construction, so with no rebuild the comparison always matches and nothing differs from today. After a rebuild it does not match, and the older call stops, because its goal has been met by the newer one. A busy flag like `shakedIsLoading` is the other pattern in this class, but it would drop a request for a new page that arrives while an ordinary return is still running, which is the wrong request to lose.

The body also needs restructuring, since those checks would otherwise go into code that repeats `(tabbedPageMain.CurrentPage as BaseNavigationPage).CurrentPage` in every check of a navigation tab's top page and contains two copies of the HomePage push. I split it by case. One method restores Detail, one handles a navigation tab, one handles the music, NCO, game and movie tabs, and one does the push. The two pushes differ only in that the navigation tab also calls `ChangeIcon(true)` between creating the page and pushing it, so the shared method takes a flag for that. On the other tabs, Android keeps its own `ChangeIcon(true)` call right after `SetSelectedIndex(0, true)`, and iOS still makes none.

Take a call with true while MusicPage is selected on Android. Under the present code the first tab is popped once, index 0 is selected, and the same cached HomePage is pushed back, all inside the same MainPage. Under the new code InitMainPage produces another MainPage and another HomePage, Detail becomes the new navigation page, and the method returns without touching the old tabs. If creating the HomePage throws, both fields get their old values and the user sees the pop, select and push sequence instead.

Now take a call with false while a WebViewPage is on top of a navigation tab. Today that tab is popped to its root, and if the page then on top is not a HomePage, the cached one is pushed without animation from the main-thread callback. The new code does the same things in the same order. If a HomePage is on top, both versions leave the tab as it is. A navigation tab showing some other kind of page is also left alone in both.

Error handling keeps its shape. Exceptions from the case methods reach the outer catch in BackToMainPage, while the push catches its own, which it must do because the queued callback has nobody awaiting it. The logged texts stay as they are. What still has to be checked is whether MainPage or HomePage subscribe to app-wide events when they are created, since a discarded pair would then stay alive. The `new RootPage()` route probably has the same weakness, so this is no worse, but it is worth knowing before callers use true often.

Tests should pin down that true gives a different MainPage and a different `homePage`, with Detail holding the new navigation page. They should also check that false keeps both instances, on a navigation tab and on a music tab. A failing HomePage constructor should leave the old pair in place and still bring the user home. The last case is the overlap: a false call followed immediately by a true call must end with the new HomePage only on the new MainPage.

@@ -4,7 +4,8 @@
  * connectivity handler and starts a background notification poll. OnAppearing and OnDisappearing
  * start and stop the shake detector. The detector feeds Shaked, which asks the server for a shake
  * reward. BackToMainPage and ChangeToMusic move between tabs and keep a single cached HomePage on
- * the first tab.
+ * the first tab. BackToMainPage can also replace the MainPage and its HomePage with newly built
+ * ones.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +32,14 @@
 		/// Set while a shake request is in flight, so that shakes arriving meanwhile are ignored.
 		/// </summary>
 		bool shakedIsLoading;
+		/// <summary>
+		/// Navigation page around the current MainPage. After construction only RebuildMainPage
+		/// replaces it, so a changed value means that the main page was rebuilt.
+		/// </summary>
 		private BaseNavigationPage mainPageNavigation;
 		/// <summary>
 		/// Cached HomePage, pushed onto the first tab whenever the user returns to the main page.
+		/// It belongs to the MainPage in mainPageNavigation and is replaced together with it.
 		/// </summary>
 		public HomePage homePage;
 
@@ -55,7 +61,8 @@
 
 		public RootPage()
 		{
-			// Must run before Detail is assigned, since it creates mainPageNavigation.
+			// Must run before Detail is assigned, since it creates mainPageNavigation. The result
+			// is not used here, because there is no earlier main page to fall back to.
 			InitMainPage();
 
 			try
@@ -149,98 +156,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the user back to the main page, with the cached HomePage on the first tab.
+		/// </summary>
+		/// <param name="newMainPage">
+		/// True to replace the MainPage and its HomePage with new ones, in the state they have at
+		/// start-up. If they can't be built, the current ones are kept and the ordinary return
+		/// is made.
+		/// </param>
 		public async void BackToMainPage(bool newMainPage = false)
 		{
 			try
 			{
-				// When Detail has been replaced by some other navigation page, the main navigation
-				// is reset to its root and put back as Detail.
-				if ((Detail as BaseNavigationPage)?.CurrentPage as MainPage == null)
-				{
-					try
-					{
-						await mainPageNavigation.Navigation.PopToRootAsync();
-					}
-					catch (Exception ex)
-					{
-						DebugHelper.WriteLine("RootPage BackToMainPage() Navigation ===> " + ex.Message + "\n" + ex.StackTrace);
-					}
-
-					Detail = mainPageNavigation;
+				// A rebuilt main page already stands where the app starts, so nothing is left to do.
+				if (newMainPage && RebuildMainPage())
+				{
+					return;
+				}
+
+				// Remembered so that this call can tell, after each await, whether another call
+				// has rebuilt the main page in the meantime.
+				var startNavigation = mainPageNavigation;
+
+				if (!(RootDetail?.CurrentPage is MainPage))
+				{
+					await RestoreMainDetail();
 				}
 
 				await RootDetail.PopToRootAsync();
 
-				if (RootDetail.CurrentPage as MainPage != null)
-				{
-					var tabbedPageMain = RootDetail.CurrentPage as MainPage;
-
-					// A navigation tab showing the product, home or web view page ends on the
-					// cached HomePage. A web view is first popped to its tab's root, and HomePage
-					// is pushed only if it isn't already on top.
-					if (tabbedPageMain.CurrentPage as BaseNavigationPage != null)
-					{
-						if ((tabbedPageMain.CurrentPage as BaseNavigationPage).CurrentPage as ZenvezaProductPage != null ||
-							(tabbedPageMain.CurrentPage as BaseNavigationPage).CurrentPage as HomePage != null ||
-							(tabbedPageMain.CurrentPage as BaseNavigationPage).CurrentPage as WebViewPage != null)
-						{
-							if ((tabbedPageMain.CurrentPage as BaseNavigationPage).CurrentPage as WebViewPage != null)
-							{
-								await (tabbedPageMain.CurrentPage as BaseNavigationPage).CurrentPage.Navigation.PopToRootAsync();
-							}
-
-							if ((tabbedPageMain.CurrentPage as BaseNavigationPage).CurrentPage as HomePage == null)
-							{
-								Device.BeginInvokeOnMainThread(async () =>
-								{
-									try
-									{
-										if(homePage==null){
-											homePage = new HomePage();
-										}
-										(App.Root.RootDetail.CurrentPage as MainPage)?.ChangeIcon(true);
-
-										await tabbedPageMain.Children[0].Navigation.PushAsync(homePage, false);
-									}
-									catch (Exception ex)
-									{
-										DebugHelper.WriteLine("RootPage BackToMainPage() ===> " + ex.Message + "\n" + ex.StackTrace);
-									}
-								});
-							}
-						}
-					}
-					else if (tabbedPageMain.CurrentPage as MusicPage != null ||
-						   tabbedPageMain.CurrentPage as NCOPage != null ||
-						   tabbedPageMain.CurrentPage as GamePage != null ||
-						   tabbedPageMain.CurrentPage as MoviePage != null)
-					{
-						// For the music, NCO, game or movie tabs, the code switches to the first
-						// tab, on Android by popping that tab once and selecting index 0. It then
-						// pushes the cached HomePage there.
-						if (Device.RuntimePlatform == Device.Android)
-						{
-							await tabbedPageMain.Children[0].Navigation.PopAsync(false);
-							tabbedPageMain.SetSelectedIndex(0, true);
-							(App.Root.RootDetail.CurrentPage as MainPage)?.ChangeIcon(true);
-						}
-						else if (Device.RuntimePlatform == Device.iOS)
-						{
-							tabbedPageMain.CurrentPage = tabbedPageMain.Children[0];
-						}
-
-						try
-						{
-							if(homePage==null){
-								homePage = new HomePage();
-							}
-							await tabbedPageMain.Children[0].Navigation.PushAsync(homePage, false);
-						}
-						catch (Exception e)
-						{
-							DebugHelper.WriteLine("RootPage BackToMainPage() ===> " + e.Message + "\n" + e.StackTrace);
-						}
-					}
+				var mainPage = RootDetail.CurrentPage as MainPage;
+
+				if (mainPage == null || startNavigation != mainPageNavigation)
+				{
+					return;
+				}
+
+				if (mainPage.CurrentPage is BaseNavigationPage tab)
+				{
+					await ReturnInNavigationTab(mainPage, tab, startNavigation);
+				}
+				else if (IsContentTab(mainPage.CurrentPage))
+				{
+					await ReturnFromContentTab(mainPage, startNavigation);
 				}
 			}
 			catch (Exception ex)
@@ -249,7 +207,142 @@
 			}
 		}
 
-		void InitMainPage()
+		/// <summary>
+		/// Replaces the MainPage and its HomePage with new ones and shows them as Detail. Returns
+		/// false, with the current pages still in place, when the new ones can't be built.
+		/// </summary>
+		bool RebuildMainPage()
+		{
+			var previousNavigation = mainPageNavigation;
+			var previousHomePage = homePage;
+
+			if (!InitMainPage())
+			{
+				// InitMainPage may have replaced one field before it failed, so both go back.
+				mainPageNavigation = previousNavigation;
+				homePage = previousHomePage;
+
+				return false;
+			}
+
+			Detail = mainPageNavigation;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the main navigation to its root and puts it back as Detail, after Detail has
+		/// been replaced by some other navigation page.
+		/// </summary>
+		async Task RestoreMainDetail()
+		{
+			try
+			{
+				await mainPageNavigation.Navigation.PopToRootAsync();
+			}
+			catch (Exception ex)
+			{
+				DebugHelper.WriteLine("RootPage BackToMainPage() Navigation ===> " + ex.Message + "\n" + ex.StackTrace);
+			}
+
+			Detail = mainPageNavigation;
+		}
+
+		/// <summary>
+		/// Tells whether a tab is one of the music, NCO, game or movie pages, which are not
+		/// wrapped in a navigation page.
+		/// </summary>
+		static bool IsContentTab(Page page)
+		{
+			return page is MusicPage || page is NCOPage || page is GamePage || page is MoviePage;
+		}
+
+		/// <summary>
+		/// Ends on the cached HomePage when a navigation tab shows the product, home or web view
+		/// page. Any other page in the tab is left alone.
+		/// </summary>
+		async Task ReturnInNavigationTab(MainPage mainPage, BaseNavigationPage tab, BaseNavigationPage startNavigation)
+		{
+			if (!(tab.CurrentPage is ZenvezaProductPage || tab.CurrentPage is HomePage || tab.CurrentPage is WebViewPage))
+			{
+				return;
+			}
+
+			// A web view is first popped to its tab's root.
+			if (tab.CurrentPage is WebViewPage)
+			{
+				await tab.CurrentPage.Navigation.PopToRootAsync();
+			}
+
+			if (tab.CurrentPage is HomePage)
+			{
+				return;
+			}
+
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				await PushHomePage(mainPage, startNavigation, true);
+			});
+		}
+
+		/// <summary>
+		/// Switches from a music, NCO, game or movie tab to the first tab, on Android by popping
+		/// that first tab once and selecting index 0, and then pushes the cached HomePage there.
+		/// </summary>
+		async Task ReturnFromContentTab(MainPage mainPage, BaseNavigationPage startNavigation)
+		{
+			if (Device.RuntimePlatform == Device.Android)
+			{
+				await mainPage.Children[0].Navigation.PopAsync(false);
+				mainPage.SetSelectedIndex(0, true);
+				(App.Root.RootDetail.CurrentPage as MainPage)?.ChangeIcon(true);
+			}
+			else if (Device.RuntimePlatform == Device.iOS)
+			{
+				mainPage.CurrentPage = mainPage.Children[0];
+			}
+
+			await PushHomePage(mainPage, startNavigation, false);
+		}
+
+		/// <summary>
+		/// Pushes the cached HomePage onto the first tab, creating it if there is none. Handles
+		/// its own exceptions, since it also runs from a callback that nobody awaits.
+		/// </summary>
+		async Task PushHomePage(MainPage mainPage, BaseNavigationPage startNavigation, bool changeIcon)
+		{
+			try
+			{
+				// After a rebuild, homePage belongs to the new MainPage and must not be pushed
+				// onto a tab of the old one.
+				if (startNavigation != mainPageNavigation)
+				{
+					return;
+				}
+
+				if (homePage == null)
+				{
+					homePage = new HomePage();
+				}
+
+				if (changeIcon)
+				{
+					(App.Root.RootDetail.CurrentPage as MainPage)?.ChangeIcon(true);
+				}
+
+				await mainPage.Children[0].Navigation.PushAsync(homePage, false);
+			}
+			catch (Exception ex)
+			{
+				DebugHelper.WriteLine("RootPage BackToMainPage() ===> " + ex.Message + "\n" + ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Creates mainPageNavigation and homePage in their start-up state. Returns false when an
+		/// exception stopped it, in which case the fields may be only partly replaced.
+		/// </summary>
+		bool InitMainPage()
 		{
 			try
 			{
@@ -262,7 +355,8 @@
 
 				// On iOS HomePage is always pushed, while on Android only when that tab still
 				// holds just its root ZenvezaProductPage and HomePage has no parent. Neither push
-				// is awaited.
+				// is awaited, because the constructor can't wait and a rebuild has to swap the
+				// pages without a pause in which another call could run.
 				if (Device.RuntimePlatform == Device.iOS)
 				{
 					homePage.Parent = null;
@@ -279,7 +373,11 @@
 			catch (Exception ex)
 			{
 				DebugHelper.WriteLine("RootPage InitMainPage() ===> " + ex.Message + "\n" + ex.StackTrace);
-			}
+
+				return false;
+			}
+
+			return true;
 		}
 
 		public void ChangeToMusic()
